Converting an image to an icon with disposeSource set to true leaves the source image undisposed when the conversion throws, although the method claims ownership of it. Ownership should hold on failure too, so GDI+ resources aren't left to the finalizer, and the documentation should say so.

The documentation for disposeSource says the method takes ownership of disposing the image. The body honours that only when everything goes well: the check on disposeSource and the call to image.Dispose() sit after the conversion, immediately before the return. If Surface.CopyFromGdipImage or anything later in the conversion throws, control leaves before that check and the image stays alive. A caller that passed true has handed the image over, so it probably does not clean up itself, and the GDI+ handle lingers until finalization.

I want the disposal tied to leaving the method, not to reaching its last statements. A using declaration at the top, holding the image when disposeSource is true and null otherwise, does this with little disturbance, because C# skips disposal of a null resource. A try/finally around the conversion would be equivalent, but it would add another nesting level to code that already nests using blocks. Catching and rethrowing is worse, since it needs a second disposal path for success. Because the declaration comes before the surface's using block, the image is released after the surface and after result is assigned, so the present ordering on success is kept.

Take ToIcon(image, true) where CopyFromGdipImage throws: today the exception propagates and image is still undisposed; afterwards the same exception propagates and image has been disposed. With ToIcon(image, false) the local is null, so the image is left alone on both success and failure, as now. A null image passed with true also gives a null local, so the call still reaches CopyFromGdipImage with the same argument.

The visible difference is that a caller passing true can no longer reuse the image after a failed conversion. That follows from ownership, but it deserves a mention in the parameter documentation. The comment saying the image can be disposed below also needs correcting. A test should force a failure with true and check that the image is disposed, then repeat with false and check that it is still usable.

@@ -106,7 +106,10 @@
     /// Converts this instance to a new <see cref="Icon"/>.
     /// </summary>
     /// <param name="image">The <see cref="Image"/> to use.</param>
-    /// <param name="disposeSource">If <see langword="true"/>, then this method takes ownership of the disposal of <paramref name="image"/>.</param>
+    /// <param name="disposeSource">
+    /// If <see langword="true"/>, then this method takes ownership of the disposal of <paramref name="image"/>,
+    /// and disposes it even if the conversion throws.
+    /// </param>
     /// <remarks>
     /// <para>
     /// The returned <see cref="Icon"/> does not share any state with this instance.
@@ -120,10 +123,14 @@
     /// <seealso cref="ToIcon(Image)"/>
     public static Icon ToIcon(this Image image, bool disposeSource)
     {
+        // Declared first so that an owned source is disposed last, after the icon is fully built,
+        // and also when any step of the conversion throws. Null means the caller keeps ownership.
+        using Image? ownedImage = disposeSource ? image : null;
+
         Icon result;
 
         // The surface copies the pixels, so the icon does not depend on the source image staying
-        // alive, and the image can be disposed below.
+        // alive, and the image can be disposed when this method exits.
         using (Surface surface = Surface.CopyFromGdipImage(image, false))
         {
             // Straight alpha is requested because icon creation reads the alpha channel of
@@ -135,13 +142,6 @@
             }
         }
 
-        // The source is disposed only after the icon is fully built, so it is never read after
-        // disposal.
-        if (disposeSource)
-        {
-            image.Dispose();
-        }
-
         return result;
     }
 }
